For box web sections, the fibre list covers only two of the four corners of each web, so no stress coefficients can be had for the other two. Anyone checking stresses across the web thickness has to work without those points. Please make it possible to ask for all four corners of both webs, with each additional corner using the same coefficient inputs as the existing fibre at the same end of the same web. This has to be opt-in: by default the same eight fibres must come back in the same order with the same coefficients.

The fibre list for this section is built by hand from outline points, and each web supplies two of them. On webL these are the end points of segments 2 and 1, which become fibres 0 and 6. On webR they are the start point and the end point of segment 0, which become fibres 1 and 7. The start point and the end point of segment 0 on webL, and the end points of segments 2 and 1 on webR, never become fibres.

The outlines are probably plain four-cornered plates, since the start point and the ends of the first three segments are the natural four corners. Under that reading the unused points are the opposite face of each web. A fibre there sits at a different distance across the section, so its bending coefficient can differ from that of the corner already covered. That makes the gap worth closing for anyone who wants stresses on both faces.

Simply appending four points would not be enough, because position in the list decides how a fibre is calculated. The first coefficient loop takes indices 0 and 1 and passes boxW.Hflr. The last loop starts at 4 and runs to fibres.Count, passing StressXS and StressXS2. Every appended fibre would fall into that last loop, including corners that share a web end with fibres 0 and 1 and ought to be treated as those are.

So I need to pair the corners by web end. Going round the webL outline, the start point follows the end of segment 2, so it belongs beside fibre 0, and the end of segment 0 precedes the end of segment 1, so it belongs beside fibre 6. On webR the end of segment 2 sits beside the start point, fibre 1, and the end of segment 1 sits beside fibre 7. This assumes that the two existing fibres on a web lie at opposite ends of it, which the different treatment of indices 0 and 6 supports. It should still be checked against the component geometry.

I append the four in that pairing: indices 8 and 9 are the corners beside fibres 0 and 1, and indices 10 and 11 are the corners beside fibres 6 and 7. Interleaving them with their partners would read more naturally, but it would shift every later index and upset both the loops and any consumer that reads fibres by position. At the end of the list they leave indices 0 to 7 exactly where they are.

The choice goes into a constructor argument held in a readonly field. The parameterless constructor stays and passes false, so whatever creates this class without arguments gets the present behaviour. GetFibres and CalculateStressCoefficientsInFibres are overrides, so adding a parameter to either would break the shared signature, whereas a setting on the instance serves both. Making it readonly also means it cannot change between creating the list and calculating it. The price is that the same instance, or one constructed alike, must do both steps, and the parameter comment says so.

In the last loop I test for the two special indices instead of adding another loop. When the option is on and i is 8 or 9, the fibre gets the call with boxW.Hflr; everything else from 4 upwards keeps the call with StressXS and StressXS2. The upper bound remains fibres.Count, so an eight-fibre list handed to an instance with the option on still ends at index 7 without reaching for missing entries. The option is part of the condition, so a longer list given to a default instance is also calculated as it is now.

Take the figures from the comment in the code: Hfl 0.02, Hdl 0.3, Hfll 0.02, Hd 0.4 and Hflr 0.02. StressXS is 0.1344 and StressXS2 is 0.02. If the start point of webL were merely appended at index 8, the present loop would calculate it with 0.1344 and 0.02, although fibre 0 at the same end is calculated with 0.02 alone. With the option on, index 8 gets the single value 0.02, matching fibre 0.

Index 10 shows the other half. It is the end of segment 0 on webL, beside fibre 6, and it goes through the call with 0.1344 and 0.02, just as fibre 6 does. With the default constructor neither index exists: the list has eight entries, the condition is false throughout, and indices 4 to 7 receive 0.1344 and 0.02 as today.

The new points are added before CalculateTorsionStressInFibres is called, so they are in the list handed to it. That method is defined elsewhere and probably works fibre by fibre, but I want to confirm that it does not assume exactly eight entries. The comments describing fibre order and the thickness of the remaining fibres also need to change, since both would otherwise be wrong once the option is on.

A test should pin the default first: eight fibres, the same points in the same order, the same coefficients. With the option on, it should expect twelve fibres whose first eight match the default, and check the four extra points by position. For the coefficients, a section where Hflr differs clearly from StressXS is the useful case, because a fibre at index 8 or 9 taking the wrong call would then show up.

@@ -12,8 +12,32 @@
     /// </summary>
     class CssBoxWebFibrex : GeneralFibresCreator
     {
-        public CssBoxWebFibrex() : base()
+        /// <summary>
+        /// Index of the first fibre added when all corners of the webs are requested.
+        /// </summary>
+        private const int FirstAddedFibre = 8;
+
+        /// <summary>
+        /// Number of added fibres lying at the same web ends as fibres 0 and 1.
+        /// </summary>
+        private const int AddedBesideFirstFibres = 2;
+
+        private readonly bool allWebCorners;
+
+        public CssBoxWebFibrex() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the fibres creator with a choice of the corners of the webs.
+        /// </summary>
+        /// <param name="allWebCorners">
+        /// True to get fibres on all four corners of both webs, false to get two corners of each web.
+        /// Fibres have to be created and calculated with the same setting.
+        /// </param>
+        public CssBoxWebFibrex(bool allWebCorners) : base()
+        {
+            this.allWebCorners = allWebCorners;
         }
 
         /// <summary>
@@ -24,8 +48,9 @@
         public override IList<ICssFibre> GetFibres(ICrossSection css)
         {
             // Fibres 0 and 1 are on the webs, fibres 2 and 3 on component 0, and fibres 4 to 7 on
-            // component 1 and the webs. The index ranges in the coefficient loops follow this
-            // order.
+            // component 1 and the webs. Fibres 8 to 11 are the other corners of the webs and exist
+            // only when all web corners are requested. The index ranges in the coefficient loops
+            // follow this order.
             IList<ICssFibre> fibres = new List<ICssFibre>();
             var middleL = css.Components.Items[0].Geometry.Outline;
             var middleR = css.Components.Items[1].Geometry.Outline;
@@ -41,6 +66,17 @@
             fibres.Add(new CssFibre(middleR.StartPoint));
             fibres.Add(new CssFibre(webL.Segments[1].EndPoint));
             fibres.Add(new CssFibre(webR.Segments[0].EndPoint));
+
+            if (allWebCorners)
+            {
+                // Fibres 0 and 6 are the ends of segments 2 and 1 of webL, fibres 1 and 7 are the
+                // start point and the end of segment 0 of webR. The other corners follow here,
+                // first those beside fibres 0 and 1, then those beside fibres 6 and 7.
+                fibres.Add(new CssFibre(webL.StartPoint));
+                fibres.Add(new CssFibre(webR.Segments[2].EndPoint));
+                fibres.Add(new CssFibre(webL.Segments[0].EndPoint));
+                fibres.Add(new CssFibre(webR.Segments[1].EndPoint));
+            }
 
             // Torsion coefficients are set during fibre creation, before the other coefficients.
             CalculateTorsionStressInFibres(css, fibres);
@@ -63,6 +99,8 @@
             }
 
 
+            // The added web corners beside fibres 0 and 1 use Hflr as well, they are calculated in
+            // the last loop.
             for (int i = 0, cnt = 2; i < cnt; i++)
             {
                 CalculateStressInFibre(fibres[i], css, geometries, boxW.Hflr);
@@ -75,11 +113,21 @@
             // 0.1344.
             double StressXS = (boxW.Hfl / 2 + boxW.Hdl + boxW.Hfll / 2) * (boxW.Hd + boxW.Hflr);
             // The smallest of the three plate heights is used as the thickness for the remaining
-            // fibres.
+            // fibres, except for the added web corners beside fibres 0 and 1.
             double StressXS2 = Math.Min(boxW.Hfll, Math.Min(boxW.Hfl, boxW.Hflr));
             for (int i = 4, cnt = fibres.Count; i < cnt; i++)
             {
-                CalculateStressInFibre(fibres[i], css, geometries, StressXS, StressXS2);
+                bool besideFirstFibres = allWebCorners
+                    && i >= FirstAddedFibre
+                    && i < FirstAddedFibre + AddedBesideFirstFibres;
+                if (besideFirstFibres)
+                {
+                    CalculateStressInFibre(fibres[i], css, geometries, boxW.Hflr);
+                }
+                else
+                {
+                    CalculateStressInFibre(fibres[i], css, geometries, StressXS, StressXS2);
+                }
             }
             if (!css.CssCharact.Alpha.IsZero(0.01))
             {
